The super meters misbehave once a slot is full. Each energy update at or above the limit reports a fresh "super charged" action, so the tracker counts one charge many times. Energy above the limit gives a negative fill, so the glow pulse stops and the super button never sees a full meter. The gain glow turns on with every update, even when energy drops, and nothing in the manager turns it off. Each slot should report a full charge once, treat any overflow as full, and flash its gain glow briefly only when energy rises.

Right now UpdateSuperRenderer has no memory between calls. It looks up the slot with IndexOf, sets the fill to one minus energy over GameSettings.globalSuperEnergyLimit, sets the gain glow active, and then decides on the icon glow and the tracker report from the current energy alone. The comment above that branch says so: every call at or above the limit shows the glow and reports OnSuperCharged again. WarPod calls this whenever its energy changes. A pod that sits at full energy and keeps getting updates, or gains more, reports the same charge each time, and anything listening to PlayerActionTracker counts it several times.

The second problem is the fill formula. It is not clamped. With the limit of 100 that the comment uses, 100 energy gives a fill of exactly 0, but 110 energy gives -0.1. The icon glow still turns on, because that branch tests energy with >=. Update, though, only pulses when a fill equals 0f exactly, so an overfull slot shows a glow that never animates. SuperButton checks fills[buttonID].fillAmount == 0f to decide whether the super can fire, so outside the debug flag an overfull pod cannot use its super at all. Energy probably does not always stop at the limit on the WarPod side, and the meter should not depend on that.

The third problem is the gain glow. gainGlows[index].SetActive(true) runs on every update, including updates where energy goes down, for example after a super is spent. Nothing in this class ever sets it inactive again. The gain glow is probably meant as a short reaction to gaining energy, not a permanent overlay that turns on at the first update and stays.

All three come from the same gap: the manager does not keep per-slot state. So I give each slot three small arrays, sized three like the serialized arrays: a charged flag, the last energy value, and a timer for the gain flash. I also add a constant for the flash length, half a second. The charged flag lets the report fire only on the transition from not charged to charged. The last energy lets the gain glow fire only when energy actually increases. The timer lets Update turn the flash off again.

For the fill I use Mathf.Clamp01 around the existing expression. The alternative is to leave the fill alone and relax the checks to <= 0f. That would mean touching SuperButton, which is another file, and it would still leave a negative value in the Image, which Unity clamps on its own for display anyway. Clamping at the source keeps the "fill of 0 means full" contract that SuperButton and Update already rely on. With energy 110 and limit 100 the new fill is 0, so the button unlocks and the pulse runs. With 25 energy it is still 0.75, as the existing comment says.

In UpdateSuperRenderer the icon glow now follows a single isCharged boolean, computed as energy >= limit. That is the same condition as before, so the glow turns on and off exactly when it did. Only the report is gated, on isCharged && !charged[index], and then the flag is stored. Take three calls with energy 100, 100 and 50. The present code reports twice and leaves the glow off after the third. The new code reports once, turns the glow off after the third call, and clears the flag, so the next time the pod reaches 100 it reports again. That behaviour is what a test should pin down: one report per rise to the limit, a fresh report after dropping below and filling again, and none for repeated full updates.

For the gain glow, the slot flashes when energyAmount is greater than lastEnergy[index], and the timer is set to gainGlowDuration. Update counts the timer down with Time.deltaTime and sets the glow inactive when it reaches zero. Another gain during a flash restarts the timer, so steady gains keep it lit and the glow fades after they stop. A drop in energy, such as 100 falling to 0 after a super, no longer lights it. Equal energy does not light it either. lastEnergy is updated on every call, whatever the direction.

Update now decides whether to pulse from the charged flags instead of comparing floats with zero. Because the fill is clamped, the two conditions match: a slot is charged exactly when its clamped fill is 0. The flags make the intent explicit and do not depend on float equality. The pulse maths is unchanged: phase plus five times delta time, wrapped at 6.28, alpha from 0 to 20/255. The color is now written only to the glows of charged slots. Uncharged slots have their icon glow inactive anyway, so nothing visible is lost, and a slot that becomes charged picks up the current pulse color on the next frame. The loop runs to three, the fixed slot count the rest of the class already assumes, rather than iconGlows.Length.

InitializeSuperManager has to reset the new state, or a second battle would start with stale flags. A slot still marked charged would never report its first charge, and a leftover timer would switch off a glow nobody asked about. I put the reset in the final loop, next to fillAmount = 1f, because an empty fill and zero energy describe the same starting point. The gain glows are hidden alongside the icon glows in the earlier loop. Currently they are never hidden at setup, so one left active in the prefab would show from the first frame. A DummyPod slot keeps its visible root and gets the same reset; it simply never receives updates.

Some edge cases. A pod whose first update already carries energy above zero flashes once, which is correct because it did gain from the reset baseline. A pod whose first update is at or above the limit reports immediately, just as it does now. An index of -1 from IndexOf would fail on the new arrays just as it already fails on fills, so that behaviour does not change. UseSuper is left alone. Spending energy probably flows back through WarPod into UpdateSuperRenderer with a lower value, and that is where the charged flag clears. If a super ever left energy untouched, the slot would correctly stay charged.

Callers see these differences: OnSuperCharged arrives once per charge rather than once per full update; SuperButton sees 0 for overfull meters instead of a negative number; and gain glows appear briefly on gains instead of staying on. Every call signature stays as it is, and fills, gainGlows and the other public arrays keep their meaning. I also rewrite the header comment and the two inline comments whose wording would no longer be true, the one about repeated reports and the one about the pulse trigger.

@@ -1,8 +1,10 @@
 /*
  * Drives the super-ability meters for up to three team members, using the same indices as
- * BattleTeamManager.Instance.warPods. InitializeSuperManager shows one slot per member and loads
- * the icons. UpdateSuperRenderer then redraws a slot from its energy and reports a full charge.
- * Update pulses the glow images, and UseSuper and the hack methods act on a slot by index.
+ * BattleTeamManager.Instance.warPods. InitializeSuperManager shows one slot per member, loads
+ * the icons and clears the per-slot state. UpdateSuperRenderer then redraws a slot from its energy,
+ * flashes the gain glow when energy rises and reports a full charge once per charge.
+ * Update fades the gain flashes and pulses the glow images of charged slots, and UseSuper and the
+ * hack methods act on a slot by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 
     float glowTime;
     Color glowColor = Color.white;
+
+    // Per-slot state, indexed like the arrays above. lastEnergy detects gains, charged detects the
+    // moment a slot fills, and gainGlowTimers hold how long each gain flash has left.
+    const float gainGlowDuration = 0.5f;
+    bool[] charged = new bool[3];
+    float[] lastEnergy = new float[3];
+    float[] gainGlowTimers = new float[3];
 
     void Awake() {
         if (_instance == null) {
@@ -46,6 +55,7 @@
 
         for (int i = 0; i < 3; i++) {
             iconGlows[i].gameObject.SetActive(false);
+            gainGlows[i].SetActive(false);
         }
 
         for (int i = 0; i < BattleTeamManager.Instance.warPods.Count; i++) {
@@ -59,35 +69,62 @@
 
         for (int i = 0; i < 3; i++) {
             fills[i].fillAmount = 1f;
+            charged[i] = false;
+            lastEnergy[i] = 0f;
+            gainGlowTimers[i] = 0f;
         }
     }
 
     public void UpdateSuperRenderer(float energyAmount, CombatCharacter warPod) {
         int index = BattleTeamManager.Instance.warPods.IndexOf(warPod);
         // The fill runs opposite to the energy. With a limit of 100 and 25 energy, fillAmount is
-        // 0.75, and a full charge gives 0.
-        fills[index].fillAmount = 1f - (energyAmount / GameSettings.globalSuperEnergyLimit);
-        gainGlows[index].SetActive(true);
-        // Every call at or above the limit shows the icon glow and reports OnSuperCharged again.
-        if (energyAmount >= GameSettings.globalSuperEnergyLimit) {
-            iconGlows[index].gameObject.SetActive(true);
+        // 0.75, and a full charge gives 0. Energy above the limit is clamped to 0 as well.
+        fills[index].fillAmount = Mathf.Clamp01(1f - (energyAmount / GameSettings.globalSuperEnergyLimit));
+
+        // The gain glow flashes only when energy rises, and Update hides it again.
+        if (energyAmount > lastEnergy[index]) {
+            gainGlows[index].SetActive(true);
+            gainGlowTimers[index] = gainGlowDuration;
+        }
+        lastEnergy[index] = energyAmount;
+
+        // The icon glow follows the energy, but OnSuperCharged is reported only when the slot
+        // becomes full, not again while it stays full.
+        bool isCharged = energyAmount >= GameSettings.globalSuperEnergyLimit;
+        iconGlows[index].gameObject.SetActive(isCharged);
+        if (isCharged && !charged[index]) {
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnSuperCharged);
-        } else {
-            iconGlows[index].gameObject.SetActive(false);
         }
+        charged[index] = isCharged;
     }
 
     void Update() {
-        // A fill of 0 means a slot is fully charged. The pulse runs only while at least one of the
-        // three slots is at that value.
-        if (fills[0].fillAmount == 0f || fills[1].fillAmount == 0f || fills[2].fillAmount == 0f) {
+        // Gain flashes count down and hide themselves when their time runs out.
+        bool anyCharged = false;
+        for (int i = 0; i < 3; i++) {
+            if (gainGlowTimers[i] > 0f) {
+                gainGlowTimers[i] -= Time.deltaTime;
+                if (gainGlowTimers[i] <= 0f) {
+                    gainGlows[i].SetActive(false);
+                }
+            }
+
+            if (charged[i]) {
+                anyCharged = true;
+            }
+        }
+
+        // The pulse runs only while at least one of the three slots is fully charged.
+        if (anyCharged) {
             // The phase advances 5 radians per second and wraps near 2π, so one pulse lasts about
             // 1.26 s. The alpha swings from 0 to 20/255.
             glowTime = (glowTime + (Time.deltaTime * 5f)) % 6.28f;
             glowColor.a = ((Mathf.Sin(glowTime) + 1f) * 10f) / 255f;
 
-            for (int i = 0; i < iconGlows.Length; i++) {
-                iconGlows[i].color = glowColor;
+            for (int i = 0; i < 3; i++) {
+                if (charged[i]) {
+                    iconGlows[i].color = glowColor;
+                }
             }
         }
     }
